The settings window can only ask whether autostart is "enabled", and any non-empty value under the Run key counts as enabled. A value that launches another installed copy, or a file that has since been deleted, looks the same as one that launches this executable. The user then sees a ticked checkbox while logon starts a different copy, or nothing at all. Callers need a way to tell these cases apart: no entry, an entry for this executable, an entry for another existing copy, and an entry whose file is gone. Existing enable, disable and repair behaviour must stay as it is.

Today `IsEnabled` opens the Run key read-only, reads the value as a string and returns true for anything non-empty. Its own comment admits that a value naming another path still counts as enabled. `RepairIfStale` goes further. It parses the stored command line to find the executable path and rewrites the value only when that path is missing on disk. Its comment says an existing path, even one to another copy, is left as it is. So the code already knows how to pull the path out of the stored value, but only the repair routine uses that knowledge, and it never tells anyone what it found.

The gap matters because the settings window ticks its autostart box from `IsEnabled()` and later compares `IsEnabled()` against the wanted state. Suppose the value is `"C:\Old\FTPQuickLink.exe" --autostart`, that old file still exists, and the running executable is `C:\Apps\FTPQuickLink.exe`. `IsEnabled` returns true and `RepairIfStale` does nothing, because the path exists. The box shows ticked, yet logon starts the old copy. If the value names `C:\Gone\FTPQuickLink.exe` and that file is gone, `IsEnabled` is still true until the next startup repair runs.

I want a read-only query that sorts the stored value into four states. The first is disabled, meaning no value, an empty value, or no key. The other three are current, other copy, and missing. I will expose it as a public enum plus a method on `ShellStartup`, so callers get a single answer and do not have to combine several booleans.

The natural alternative is to change `IsEnabled` to mean "points at this executable". That would break the contract the tests rely on. They call `SetEnabled(true)` and then expect `IsEnabled()` to be true, and the settings window also compares `IsEnabled()` against the value just written. It would also make an entry for another copy look "off", so a user who unticks the box would delete an entry they may want. I will leave `IsEnabled` untouched and only extend its comment to point at the new query.

The path parsing in `RepairIfStale` is the core of the new query, and I do not want two copies of it drifting apart. I will lift it into a private helper that takes the raw value and returns the path. It keeps the exact rules:
- The value is trimmed.
- A leading quote yields the text up to the next quote, or the value with its quotes trimmed when there is no second quote.
- An unquoted value is cut at the first space whose prefix names an existing file.
- Otherwise the whole trimmed value is kept.

`RepairIfStale` then calls the helper, so its behaviour stays the same: same parse, same `File.Exists` check, same ordinal-ignore-case comparison against `ExePath`, and the same rewrite to the quoted exe plus `AutoStartArg`. Its inline comment about quoting moves into the helper's doc comment, so no comment describes code that is no longer there.

To decide "current", a plain ordinal-ignore-case string comparison is usually enough. Windows paths are case-insensitive, and `SetEnabled` writes `ExePath` verbatim. A value written by hand or by an older build might spell the same file differently, for example `C:\Apps\.\FTPQuickLink.exe`, or with a relative segment. So I will add a small `SamePath` helper:
- It returns false if either side is empty.
- It accepts an exact case-insensitive match first.
- Otherwise it compares `Path.GetFullPath` of both sides, case-insensitively.
- It catches any exception from `GetFullPath` on malformed input and returns false.

I will not use `SamePath` in `RepairIfStale`. The repair condition only fires when the path does not exist. A path that normalises to the running executable would exist, so the looser match could only matter in odd cases, and I would rather not touch the repair rule at all.

The new query's order follows from that:
1. No key or empty value gives disabled.
2. A path that matches `ExePath` gives current.
3. An existing file gives other copy.
4. Anything else gives missing.

Registry exceptions give disabled, mirroring `IsEnabled`, which returns false on any error. That keeps the two consistent. Whenever `IsEnabled()` is true the new query is not disabled, and the reverse also holds. A value made only of spaces shows why: `IsEnabled` counts it as enabled, it parses to an empty path, `File.Exists("")` is false, and the query reports missing, not disabled.

One edge case is an empty `ExePath`, which happens when `Assembly.Location` throws or is empty. Then nothing can match, so an existing stored path reports as other copy. That reading is defensible, because we cannot prove it is us, and `RepairIfStale` also gives up when the exe is unknown. I will say so in the enum's comments rather than invent a fifth state no caller needs.

Walking through the two examples under the new code: `"C:\Old\FTPQuickLink.exe" --autostart` with the old file present parses to `C:\Old\FTPQuickLink.exe`. That does not match `C:\Apps\FTPQuickLink.exe`, the file exists, and the result is other copy. `IsEnabled` stays true and `RepairIfStale` still leaves it alone.

The unquoted value `C:\Apps\FTPQuickLink.exe --autostart`, when that file is the running executable, is cut at the first space whose prefix exists. That prefix is `C:\Apps\FTPQuickLink.exe`, which matches `ExePath` exactly, so the result is current. Under the present code both values would just read as enabled.

The file header comment describes what `ShellStartup` offers, so it needs a clause about the new query. `RepairIfStale`'s doc comment can note that the values it rewrites are those the query reports as missing. I also need `System.IO.Path`. The file already uses `System.IO.File` fully qualified rather than importing the namespace, so I will write `System.IO.Path` the same way and add no import.

Callers are unaffected. `ExePath`, `IsEnabled`, `SetEnabled` and `RepairIfStale` keep their signatures and results, and `FtpCompat` is untouched. The settings window can adopt the query later to show a hint, such as "autostart launches another copy". That is outside this file.

A test should pin down these cases:
- After `SetEnabled(true)` the query reports current.
- After `SetEnabled(false)` it reports disabled.
- A value written directly to the Run key naming a nonexistent path reports missing, and becomes current after `RepairIfStale()`.
- A value naming some other existing file, such as the test assembly's own directory plus a real file, reports other copy and survives `RepairIfStale()` unchanged.

It is also worth asserting that `IsEnabled()` agrees with "query is not disabled" in each of those cases, and the test should restore the Run value at the end as the existing tests do.

@@ -1,7 +1,9 @@
 /*
  * Holds two startup helpers. ShellStartup manages a value under the current user's Run registry
- * key that launches this executable, quoted, with " --autostart" appended, and RepairIfStale
- * points that value at the current executable when the path it holds no longer exists. FtpCompat
+ * key that launches this executable, quoted, with " --autostart" appended. GetState reports
+ * whether that value is absent, launches this executable, launches another existing copy or names
+ * a file that is gone, and RepairIfStale points that value at the current executable when the
+ * path it holds no longer exists. FtpCompat
  * uses reflection on FtpWebRequest's non-public method table to set bit 0x100 in the flags of each
  * known method, at most once per process; if a field it needs is missing it returns without
  * changes.
@@ -13,6 +15,23 @@
 using Microsoft.Win32;
 
 namespace FTPQuickLink {
+    /// <summary>
+    /// Where the autostart value in the Run key points.
+    /// </summary>
+    public enum StartupState {
+        /// <summary>No value is stored, the key is missing or the registry cannot be read.</summary>
+        Disabled,
+        /// <summary>The stored path is the running executable.</summary>
+        Current,
+        /// <summary>
+        /// The stored path is another file that exists on disk. When the running executable's
+        /// path is unknown, every existing stored path is reported this way.
+        /// </summary>
+        OtherCopy,
+        /// <summary>The stored path names a file that no longer exists.</summary>
+        Missing
+    }
+
     public static class ShellStartup {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string ValueName = "FTPQuickLink";
@@ -29,7 +48,8 @@
         }
 
         /// <summary>
-        /// Any non-empty value counts as enabled, even one that names another path.
+        /// Any non-empty value counts as enabled, even one that names another path; GetState
+        /// tells those cases apart.
         /// </summary>
         public static bool IsEnabled() {
             try {
@@ -39,6 +59,23 @@
                     return !string.IsNullOrEmpty(v);
                 }
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells a value that launches this executable from one that launches another existing
+        /// copy or a file that is gone. Read errors count as Disabled, as they do in IsEnabled.
+        /// </summary>
+        public static StartupState GetState() {
+            try {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, false)) {
+                    if (k == null) return StartupState.Disabled;
+                    string cur = k.GetValue(ValueName) as string;
+                    if (string.IsNullOrEmpty(cur)) return StartupState.Disabled;
+                    string path = ParseStoredPath(cur);
+                    if (SamePath(path, ExePath)) return StartupState.Current;
+                    return System.IO.File.Exists(path) ? StartupState.OtherCopy : StartupState.Missing;
+                }
+            } catch { return StartupState.Disabled; }
         }
 
         /// <summary>
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no value is stored, so it never turns autostart on by itself.
+        /// Does nothing when no value is stored, so it never turns autostart on by itself. It only
+        /// rewrites a value whose path is gone from disk, the case GetState reports as Missing.
         /// </summary>
         public static void RepairIfStale() {
             try {
@@ -70,18 +108,7 @@
                     if (k == null) return;
                     string cur = k.GetValue(ValueName) as string;
                     if (string.IsNullOrEmpty(cur)) return;
-                    string path = cur.Trim();
-                    // A quoted value yields the text between the first pair of quotes. An unquoted
-                    // one is cut at the first space where the text before it names an existing
-                    // file.
-                    if (path.StartsWith("\"", StringComparison.Ordinal)) {
-                        int second = path.IndexOf('\"', 1);
-                        path = second > 0 ? path.Substring(1, second - 1) : path.Trim('\"');
-                    } else {
-                        int sp = path.IndexOf(' ');
-                        while (sp > 0 && !System.IO.File.Exists(path.Substring(0, sp))) sp = path.IndexOf(' ', sp + 1);
-                        if (sp > 0) path = path.Substring(0, sp);
-                    }
+                    string path = ParseStoredPath(cur);
                     string exe = ExePath;
                     if (string.IsNullOrEmpty(exe)) return;
                     // Only a stored path that is missing on disk is rewritten; an existing path,
@@ -91,6 +118,35 @@
                     if (stale) k.SetValue(ValueName, "\"" + exe + "\"" + AutoStartArg, RegistryValueKind.String);
                 }
             } catch { }
+        }
+
+        /// <summary>
+        /// Executable path inside a stored command line. A quoted value yields the text between
+        /// the first pair of quotes. An unquoted one is cut at the first space where the text
+        /// before it names an existing file; without such a space the whole trimmed value is kept.
+        /// </summary>
+        private static string ParseStoredPath(string value) {
+            string path = value.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal)) {
+                int second = path.IndexOf('\"', 1);
+                return second > 0 ? path.Substring(1, second - 1) : path.Trim('\"');
+            }
+            int sp = path.IndexOf(' ');
+            while (sp > 0 && !System.IO.File.Exists(path.Substring(0, sp))) sp = path.IndexOf(' ', sp + 1);
+            return sp > 0 ? path.Substring(0, sp) : path;
+        }
+
+        /// <summary>
+        /// Case-insensitive path match that also accepts two spellings of the same full path.
+        /// Empty or malformed paths never match.
+        /// </summary>
+        private static bool SamePath(string a, string b) {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            try {
+                return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b),
+                    StringComparison.OrdinalIgnoreCase);
+            } catch { return false; }
         }
     }
 
